The mall rating test ends by checking that rating 0 draws no stars, but the check is much weaker than the star counts in the other tests. It only looks for the text "bg=UI_Star" followed by a newline, so a star on the last screen line, or one before a "\r\n", slips through. The overview, where the star lines appear, is also probably not open at that point, so the check could pass without proving anything. Star lines should be counted the same way everywhere, and the rating test should show the star count with the overview open, both before and after the rating drops.

Three tests in this class look at star lines, and they do not agree on how. The marketing test and the overview test split the screen on '\n' and count the lines that end with "bg=UI_Star". They then assert an exact number: 2 for the marketing rating and 1 for the overview. The mall rating test does something else. It asserts that the screen does not contain the substring "bg=UI_Star\n". That check is looser than it looks.

The first hole is the last line. If a star line is the final line of the screen text and nothing follows it, there is no '\n' after "bg=UI_Star". The substring check then passes although a star is drawn. The counting approach in the other two tests catches that line, because Split returns the trailing segment as an element and EndsWith looks at it. The second hole is line endings. If the screen text ever uses "\r\n", the substring "bg=UI_Star\n" never occurs, since the '\r' sits between the name and the newline. The counting approach has the same weakness with "\r\n" today, so both forms need the same fix.

The third hole is what is on screen at that moment. In the overview test, the single star line shows up only after "click InformationButton". In the mall rating test, nothing opens the overview before the star check. The runs are SuperButton clicks, waits and a tap. Reading "ActiveShopsLabel" through game.Text probably works whether or not the popup is shown, so that assertion says nothing about what is drawn. That makes it likely that the screen in the rating test contains no star lines for a reason unrelated to the rating. The test would pass just the same if rating 0 still drew a star. As written, the comment "With rating 0 no star line is drawn" is not really verified.

The fix I want has two parts. The first is one way of counting stars in this class, shared by all three tests. The second is a rating test that opens the overview before it counts, so the count means something.

For the counting, I add a small private helper that takes the screen string and returns the number of lines ending with "bg=UI_Star". Before comparing, it trims a trailing '\r' from each line. The existing count expressions already split and filter. The helper only moves that logic into one place and adds the '\r' trim. Its result for the current '\n' screens is the same as the inline expressions. So the marketing test still expects exactly 2 and the overview test still expects exactly 1, with no loosening. The helper stays private because nothing outside this class counts stars. The internal helpers Field and Euro, which other test classes call, stay as they are.

I considered keeping Assert.DoesNotContain and only dropping the "\n" from the searched text. That would close the last-line hole, but it keeps a different style of check in one test. It also still would not catch the missing overview. An exact count of 0 reads the same as the 1 and 2 elsewhere, and a later reader sees at once that it is the same measure.

For the rating test, I open the overview with "click InformationButton" after the rating has dropped, then assert a star count of 0. That makes the check depend on the popup actually drawing its star row. To show that this count would have caught a star, I also count at the start of the test, while the rating is still 1. The test already asserts (1, 0) for the rating and trend and "1 / 3" for the goal status there. I open the overview, expect exactly 1 star line, and close it again with "click CloseButton" before the SuperButton runs. The overview test already shows one star line with the overview open at rating 1, and other tests already close the information popup with CloseButton. So both steps use commands that are already in use.

One thing still has to be checked. The overview's star row probably reflects the mall rating and not the average shop rating, as the existing comment "With rating 0 no star line is drawn" suggests. At the start both are 1, so the opening count holds either way. The closing count of 0 rests on that comment being right, which is what the test claims to pin down. Another open question is whether briefly opening the popup at the start changes timing. I close it before any wait and before the first SuperButton click. The later commands therefore run from the same state as today, apart from the popup having been opened once.

Here is an example with a screen whose last line is "… bg=UI_Star" and no trailing newline. Today, Assert.DoesNotContain("bg=UI_Star\n", screen) passes, because the substring never occurs. With the helper, Split gives that last segment, EndsWith matches, the count is 1, and Assert.Equal(0, …) fails, which is correct. A second example is a screen with "\r\n" endings and two star lines. The inline count in the marketing test would return 0 today, because each line ends in "bg=UI_Star\r". With the trim, the helper returns 2.

Edge cases are few. An empty screen splits into one empty segment and counts 0. Lines that only contain "UI_Star" somewhere in the middle are still not counted, because the test is on the line ending, as before. A line like "bg=UI_Star2" is not counted either, since EndsWith needs the exact ending.

Beyond the new helper, the changes are the two existing count expressions, which become calls to it, and the mall rating test. There, the opening check goes in after the initial assertions, and the final DoesNotContain becomes the opened overview plus an exact zero count. I also rewrite the comment above that final check so it states that the overview is opened for the count. The assertions on rating, trend, goal status and active shops stay untouched, and no other test changes its expectations.

@@ -30,6 +30,12 @@
     /// matching the labels.
     /// </summary>
     internal static string Euro(float amount) => amount.ToString("C0", System.Globalization.CultureInfo.CreateSpecificCulture("de-AT"));
+
+    /// <summary>
+    /// Counts the star lines on a screen: every line that ends in bg=UI_Star, including the last
+    /// line when no newline follows it and lines that end in "\r\n".
+    /// </summary>
+    private static int Stars(string screen) => screen.Split('\n').Count(l => l.TrimEnd('\r').EndsWith("bg=UI_Star"));
 
     [Fact]
     public void MonthEndBooksRentLoanRatesUpkeepAndMarketingAndKeepsTheCashflow()
@@ -158,7 +164,7 @@
         game.Run("slide CustomersSlider 2", "slide RatingSlider 2");
         // Two customers with rating 2 cost 8,000, and two star lines show the chosen rating.
         Assert.Equal(("2", "€ 8.000"), (game.Text("CustomersLabel"), game.Text("CostsLabel")));
-        Assert.Equal(2, game.Screen().Split('\n').Count(l => l.EndsWith("bg=UI_Star")));
+        Assert.Equal(2, Stars(game.Screen()));
 
         game.Run("click CloseButton", "wait 28.7");
         // 50,000 + 2,700 - 3,000 - 8,000 = 41,700, plus commissions.
@@ -188,7 +194,7 @@
         Assert.Contains("r80 0..60 fill RGBA(0.000, 0.000, 1.000, 1.000)", screen);
         Assert.Contains("r80 60..120 fill RGBA(1.000, 0.000, 0.000, 1.000)", screen);
         Assert.Contains("r80 120..360 fill RGBA(0.500, 0.500, 0.500, 1.000)", screen);
-        Assert.Equal(1, screen.Split('\n').Count(l => l.EndsWith("bg=UI_Star")));
+        Assert.Equal(1, Stars(screen));
         Assert.StartsWith("Shopping List: ", game.Text("ShoppingListFullfilmentLabel"));
 
         game.Run("click RestartButton", "wait 0.1");
@@ -203,6 +209,11 @@
         var (rating, trend) = (Field<IntVariable>("RatingManager", "mallRating"), Field<IntVariable>("RatingManager", "mallRatingTrend"));
         Assert.Equal((1, 0), (rating.Value, trend.Value));
         Assert.Equal("1 / 3", game.Text("GoalStatus", 2));
+        // The stars are drawn in the overview, so it is opened to count them. At rating 1 it
+        // shows a single star line, and it is closed again before the shops change.
+        game.Run("click InformationButton");
+        Assert.Equal(1, Stars(game.Screen()));
+        game.Run("click CloseButton");
 
         // After two clicks of SuperButton, each followed by 3 days, rating falls from 1 to 0 with
         // trend -1, and only one shop stays active.
@@ -210,8 +221,10 @@
         Assert.Equal((0, -1), (rating.Value, trend.Value));
         Assert.Equal("0 / 3", game.Text("GoalStatus", 2));
         Assert.Equal("Active shops: 1 / 6", game.Text("ActiveShopsLabel"));
-        // With rating 0 no star line is drawn.
-        Assert.DoesNotContain("bg=UI_Star\n", game.Screen());
+        // With the overview open again and rating 0, no star line is drawn, not even as the last
+        // line of the screen.
+        game.Run("click InformationButton");
+        Assert.Equal(0, Stars(game.Screen()));
     }
 
     [Fact]
